The rotator turret only ever turns counterclockwise, 45 degrees at a time, so every one behaves alike and players quickly learn the sweep. Let designers choose the turning direction for each turret: counterclockwise, clockwise, a random direction picked once per spawn, or alternating on every turn, starting counterclockwise. Turrets that are not configured must behave exactly as now. The volley still comes at the end of each turn, whichever way it goes. A slow alternating turret must finish its current turn before it swings back, even if that takes longer than the usual two seconds.

The timer loop starts RotateAngle (45) on every pass, then waits two seconds. The angle is a positive literal, and RotateAngle adds it to curEuler.z, so the turret can only move toward larger z values, which is counterclockwise in the usual 2D view. Nothing next to bulletSpeed and bulletDamage lets a designer say otherwise. For an enemy whose whole threat is where its launchers point after each turn, direction is the most useful thing to vary.

Passing a negative angle is not enough on its own, because the loop in RotateAngle runs only while curEuler.z is below newAngle. Take a turret resting at 30 degrees. With 45 the target is 75, the condition holds, and it turns. With -45 the target is -15, and 30 < -15 is false at once, so the loop body never runs and the turret fires without moving. The end test has to know which way the turn is going.

I want that test to measure the remaining distance along the turn: the difference between target and current angle, multiplied by the sign of the requested angle, must be above zero. For 30 and 45 that starts at 45 and reaches zero at 75, so the existing behaviour holds. For 30 and -45 the raw difference is -45, the sign makes it 45, and the loop runs until MoveTowards lands on -15. An angle below zero is as harmless as one above 360, since curEuler is our own running value and is simply assigned to transform.eulerAngles.

A plain inequality between the two angles looks simpler, but it would change what slow turrets do. Turns can overlap today: at speed 15 a turn needs three seconds while a new one starts after two. Both coroutines then advance the same curEuler.z, and the newer one can carry it past the older target. The present comparison ends the older turn in that case, whereas an inequality would leave it pulling backwards. The signed distance keeps the present rule in either direction.

For the setting itself I prefer one public enum field to a pair of booleans. Clockwise, random and alternating are mutually exclusive, and an enum makes nonsense combinations impossible while showing up as a single dropdown in the inspector. Its default is counterclockwise, so a turret that never touches the field still passes 45 every time. I keep the resolved direction in a private sign of 1 or -1 and do not overwrite the public choice, because a random turret has to remember that it is random the next time it is set up.

The random choice belongs in GetSetUp, after the starting rotation is established and before the timer coroutine starts. Rolling on every turn would give a jittery turret that players cannot read, while one roll per spawn gives variety and stays predictable within a life. Only the random setting draws a number, so the default consumes nothing extra from the shared random sequence.

Alternating needs more care because of the overlap described above. Suppose a turret at 30 degrees has speed 15 and starts toward 75. After two seconds it is at about 60. If the opposite turn began then, its target would be 15, and each frame one coroutine would add a step and the other would take the same step away. The turret would hang near 60 and neither turn would complete. So in this mode the timer must wait for the running turn to end before it flips the sign, which here happens about three seconds after the start. At speed 45 the turn is over after one second, so the two-second rhythm is unaffected.

To know when a turn has ended I count turns in progress, raising the count as RotateAngle begins and lowering it once its movement loop exits. The loop also exits when hp reaches zero, so the wait cannot hang on a dying turret, and the timer then meets its own hp check. Replacing the two-second wait with one on the turn itself for every mode would be tidier, but it would alter the timing of existing turrets, so the extra wait applies to alternating only.

Rotators live in a pool called rotatorPool, so an instance is probably set up again after it dies. A coroutine stopped in the middle of a turn never lowers the count, which means the count has to go back to zero at setup, together with the sign. Otherwise a reused alternating turret could wait forever after its first turn, or begin its new life clockwise.

A test should pin down the default first: from 30, one turn ends at 75, followed by the volley. Clockwise from 30 should end at -15, which the transform may report as 345, and should fire only after the movement. Alternating should return to 30 after two turns, both at speed 45 and at speed 15. A last case should interrupt an alternating turn, set the same turret up again, and check that it turns counterclockwise first and then reverses.

@@ -1,8 +1,9 @@
 /*
  * Turret enemy. It collects its launcher children by name and, at setup, faces the focus,
  * sometimes with a 45-degree offset. After it stops growing, it starts a 45-degree turn every 2 s
- * and fires one bullet from each launcher at the end of each turn. Every loop stops once hp
- * reaches zero.
+ * and fires one bullet from each launcher at the end of each turn. turnDirection sets which way it
+ * turns; an alternating turret finishes a slow turn before it starts the next one. Every loop
+ * stops once hp reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
 	private int launcherNumber;
 	public float bulletSpeed = 140;
 	public int bulletDamage = 2;
+
+	public enum TurnDirection
+	{
+		Counterclockwise,
+		Clockwise,
+		RandomPerSpawn,
+		Alternating
+	}
+
+	public TurnDirection turnDirection = TurnDirection.Counterclockwise;
+	// 1 turns counterclockwise and -1 turns clockwise.
+	private int turnSign = 1;
+	private int turnsInProgress;
 
 	public override void Awake ()
 	{
@@ -54,6 +68,7 @@
 	{
 		base.GetSetUp ();
 		SetupRotation ();
+		SetupTurnDirection ();
 		StartCoroutine (RotateTimer ());
 	}
 
@@ -71,6 +86,24 @@
 		curEuler = transform.eulerAngles;
 	}
 
+	private void SetupTurnDirection ()
+	{
+		// A turn cut off by death never lowers the count, so it starts over at each setup.
+		turnsInProgress = 0;
+		switch (turnDirection) {
+		case TurnDirection.Clockwise:
+			turnSign = -1;
+			break;
+		case TurnDirection.RandomPerSpawn:
+			turnSign = Random.Range (0, 2) == 0 ? 1 : -1;
+			break;
+		default:
+			// Alternating turrets also begin counterclockwise.
+			turnSign = 1;
+			break;
+		}
+	}
+
 	private IEnumerator RotateTimer ()
 	{
 		while (growing) {
@@ -85,18 +118,27 @@
 				break;
 			}
 			// A new turn starts every 2 s whatever the speed. For example, at speed 45 each turn
-			// takes 1 s and then 1 s of rest follows.
-			StartCoroutine (RotateAngle (45));
+			// takes 1 s and then 1 s of rest follows. Only alternating turrets may start later.
+			StartCoroutine (RotateAngle (45 * turnSign));
 			yield return new WaitForSeconds (2);
+			if (turnDirection == TurnDirection.Alternating) {
+				// Opposite turns running together would cancel out, so let this one end first.
+				while (turnsInProgress > 0) {
+					yield return null;
+				}
+				turnSign = -turnSign;
+			}
 		}
 	}
 
 	private IEnumerator RotateAngle (float angle)
 	{
-		// The target builds on curEuler and may go past 360. MoveTowards lands exactly on
-		// newAngle, which ends the loop.
+		// The target builds on curEuler and may go past 360 or below 0. MoveTowards lands exactly
+		// on newAngle, which ends the loop. A negative angle turns clockwise.
 		float newAngle = curEuler.z + angle;
-		while (curEuler.z < newAngle) {
+		float angleSign = Mathf.Sign (angle);
+		turnsInProgress += 1;
+		while ((newAngle - curEuler.z) * angleSign > 0) {
 			if (hp <= 0) {
 				break;
 			}
@@ -104,6 +146,7 @@
 			transform.eulerAngles = curEuler;
 			yield return null;
 		}
+		turnsInProgress -= 1;
 		SFXHelper.PlaySFX (SFX.instance.rotatorShot, 0.25f);
 		foreach (Transform launcher in launcherTransforms) {
 			if (hp <= 0) {
